If the first read of the shared API header settings fails partway, for example because the "Global Scripts" object is not in the scene yet, the error appears only once. Every later read quietly returns an object whose version, host or scheme was never filled in, so requests and image URLs are assembled from blanks, far from the real cause. A failed setup should leave nothing behind: each read should either return complete settings or fail again, and should succeed once the missing piece is available. Values from a successful setup must stay as they are today.

The fault is in the order of work inside the `instance` getter. When `_instance` is null, the getter assigns a brand new empty object to it first, and only then goes looking for the version, the device info, the host and the scheme. The static field is therefore published before anything in it is usable. If any of those steps throws, the exception leaves the getter but the assignment stays.

The step most likely to throw is the first one. `GameObject.FindGameObjectWithTag("Global Scripts")` gives null when no active object carries that tag, and calling `GetComponent` on that null raises a `NullReferenceException`. That depends on scene loading order, so a read made early during startup can plausibly hit it. From then on the null check on `_instance` is false, the whole body is skipped, and the getter returns whatever was filled in before the throw.

Take a read made before the tagged object exists. Under the present lines the first read throws, and the second returns an object with `OSVersion`, `HostName` and `ProtocolScheme` all null. The genre image code joins scheme, host and path, and since C# string concatenation treats null as empty, it ends up with only the path beginning "/img/mobile". Under the new lines the second read throws the same exception as the first. If the object has loaded in between, the second read succeeds with every value set.

A second input shows a subtler half state. Outside the editor, on a non-production build whose stored host is null, the version and device info succeed, `HostName` becomes null, `ProtocolScheme` is set to "https://", and then `HostName.Contains` throws. Later reads hand back a scheme with no host, which looks more deliberate than it is. With the new lines that build throws too, but nothing is kept. In the editor the `Application.isEditor` test short-circuits, so a null host does not throw today and still will not. I leave that as it is, since what counts as a valid stored host is a separate question.

The smallest repair is a local variable in the getter, assigned to `_instance` as the last statement. That works, but the rule then rests on nobody reordering the getter, and the constructor would still produce empty objects. A catch that sets `_instance` back to null and rethrows is worse, because it repairs a bad state that need not arise. I prefer to let the constructor fill in every value. The language then gives the guarantee for free: the assignment to `_instance` happens only if the constructor returns, and an object that exists is a complete one.

The constructor stays protected and without parameters, so its purpose of suppressing a public one is unchanged. It does gain work, including a scene lookup, so any subclass would now trigger that as well. A subclass of this singleton is improbable, but a quick search for one is cheap. `m_deviceType` can become readonly, because the constructor is now the only place that sets it. The automatic properties keep their private setters, which the constructor can use.

I put the version lookup, the host choice and the scheme choice into small private static methods. Being static, they cannot lean on fields of an object that is still under construction, and the scheme method receives the host as a parameter, which makes its dependency on the host explicit. The order stays version, device info, host, scheme, so when several things are missing the same one fails first as today.

The choices themselves must not move. A production build outside the editor still gets the fixed host with "https://", and the same build in the editor still gets "http://". A non-production build outside the editor with a stored host such as "staging.local" still gets that host and "http://", because the name does not contain the production domain. I also keep the exception types as they are and do not wrap them in a friendlier message, since the aim is that failure repeats, not that it changes shape.

One hazard is specific to publishing late. If something called during the build itself reads `instance`, today it receives the half-built object, whereas afterwards it would start another build and recurse without end. The candidates are the stored preferences, `Build.Instance` and `getSystemInfo`. None of them has an obvious reason to need request headers, but I still have to check that before relying on it.

`Reset` deserves a word because callers reach it as `instance.Reset()`, during startup and elsewhere. That expression builds the object first when none is held. After a failed build, today's second attempt succeeds by clearing the half-built object; now it throws for as long as the build does. That follows from the wanted behaviour, but it is noticeable, so the comment on `Reset` says it. The comments at the top and beside `HostName` also need to state that values arrive together and stay fixed until a reset.

A test should read `instance` with no tagged object present and expect an exception, then read it again and expect another one, since the second read is where the present code goes wrong. It should then create the tagged object with a `Version` component, read once more, and find `OSVersion`, `HostName` and `ProtocolScheme` all set. Two successful reads should return the same object, and a read after `Reset` a different one.

@@ -1,9 +1,10 @@
 /*
  * Holds one lazily built, shared set of header values and connection settings for API requests.
  * The first read of instance takes the version from the Version component on the object tagged
- * "Global Scripts", records device info, and picks the host and scheme. Later reads return the
- * same object until Reset clears it. Cookie reads the auth token from EvleniaPrefs on each access,
- * so it tracks the stored token.
+ * "Global Scripts", records device info, and picks the host and scheme. The object is shared only
+ * once all of that has succeeded: a read that throws leaves nothing behind, and the next read
+ * starts over. Later reads return the same object until Reset clears it. Cookie reads the auth
+ * token from EvleniaPrefs on each access, so it tracks the stored token.
  */
 using System;
 using UnityEngine;
@@ -12,10 +13,15 @@
 public class EvleniaApiHttpHeader {
 
 	#region singleton implementation
-	private string m_deviceType;
+	private readonly string m_deviceType;
 
-	// protected ctor supresses generation of a default public constructor
+	// protected ctor supresses generation of a default public constructor. It fills in every value
+	// itself, so an object that exists is always complete.
 	protected EvleniaApiHttpHeader() {
+		OSVersion = ReadVersion ();
+		m_deviceType = new SytarixUtils ().getSystemInfo ();
+		HostName = PickHostName ();
+		ProtocolScheme = PickProtocolScheme (HostName);
 	}
 
 
@@ -26,28 +32,9 @@
 		{
 			if( _instance == null )
 			{
+				// the assignment only happens if the constructor returns, so a failed build is
+				// never handed out by a later read
 				_instance = new EvleniaApiHttpHeader();
-
-				// read custom properties from the Main object
-				Version version = GameObject.FindGameObjectWithTag("Global Scripts").
-					GetComponent<Version> ();
-				_instance.OSVersion = version.version;
-
-				SytarixUtils sytarixUtils = new SytarixUtils ();
-				_instance.m_deviceType = sytarixUtils.getSystemInfo ();
-
-				// Production builds use a fixed host; every other build type takes the host from
-				// EvleniaPrefs.
-				_instance.HostName = (Build.Instance.type == Build.BuildTypes.PROD) ? "www.evlenia.example" 
-					: EvleniaPrefs.instance.apiHostName; 
-
-				_instance.ProtocolScheme = "https://";
-
-				// non-production hosts are reached over plain http
-				if (Application.isEditor || !_instance.HostName.Contains ("evlenia.example")) 
-				{
-					_instance.ProtocolScheme = "http://";
-				}
 			}
 			return _instance;
 		}
@@ -56,7 +43,9 @@
 
 	/// <summary>
 	/// Clearing the cached instance makes the next read of instance rebuild every value, including
-	/// host and scheme.
+	/// host and scheme. If that rebuild throws, nothing is kept and the read after it tries again.
+	/// Calling this through instance builds the object first when none is held, so the call throws
+	/// whenever the build does.
 	/// </summary>
 	public void Reset() {
 		_instance = null;
@@ -74,6 +63,8 @@
 	}
 
 
+	// HostName and ProtocolScheme are picked together when the object is built and stay fixed for
+	// its lifetime; a change of the stored host shows after Reset.
 	public string HostName { get; private set; }
 
 	public string ProtocolScheme { get; private set; }
@@ -97,4 +88,27 @@
 	}
 	
 	public string OSVersion { get; private set; }
+
+	// The version sits on a scene object, so this throws until that object is loaded.
+	private static string ReadVersion() {
+		// read custom properties from the Main object
+		Version version = GameObject.FindGameObjectWithTag("Global Scripts").
+			GetComponent<Version> ();
+		return version.version;
+	}
+
+	// Production builds use a fixed host; every other build type takes the host from
+	// EvleniaPrefs.
+	private static string PickHostName() {
+		return (Build.Instance.type == Build.BuildTypes.PROD) ? "www.evlenia.example"
+			: EvleniaPrefs.instance.apiHostName;
+	}
+
+	// the editor and non-production hosts use plain http
+	private static string PickProtocolScheme(string hostName) {
+		if (Application.isEditor || !hostName.Contains ("evlenia.example"))
+			return "http://";
+
+		return "https://";
+	}
 }
